Parameter validation for the MTK radiated WLAN transmit test looks only at the band name, so a set that cannot give a meaningful measurement still counts as valid. A 5 GHz channel on the 2.4 GHz antenna, a rate the driver has no code for, or a negative timeout all pass. Validation should accept only channels 1 to 14 or 36 to 177, the antenna belonging to that channel, rates 11, 54, 500 or 507, and a positive timeout. All problems should be reported in one message, and the existing band text should stay as it is.

AreAllParameterValuesValid currently asks one question: does the name of MtkSelectedBand contain "WLAN"? If so, errorMessage stays empty and the result is ParametersValid.Yes. Channel, antenna, rate and timeout are never read there. Those settings decide what the device transmits and for how long the test waits, so a Yes from this method says much less than its name promises.

The rate is the clearest gap. The comment on MtkWlanRate already says that only 11, 54, 500 and 507 have their own driver rate code, and that any other value uses the code for 11. An operator who enters 24 therefore gets a transmission at rate 11 with nothing to show for it. The measured power is then attributed to a rate that was never used, which is worse than a test that refuses to start.

The antenna has a similar trap. Its description says 0 is 2.4GHz and 1 is 5GHz, and its default is 0. Someone who sets up a 5 GHz channel and overlooks the antenna ends up with the 2.4 GHz one. The result would probably be a low power reading that looks like a faulty radio. The two settings only make sense together, so they have to be checked together and not each against its own range.

The timeout matters because the program casts MtkTimeOut to uint when it stops the test. In an unchecked cast, -1 becomes 4294967295 milliseconds, roughly seven weeks. Zero does not wrap, but it gives the driver no time to answer, so I treat it as a mistake too. Requiring a value above zero covers both, and the default of 2000 is well inside.

For the channel I want a check that separates the two bands without acting as a regulatory table. Channels 1 to 14 are the 2.4 GHz set, and 36 to 177 spans the usual 5 GHz numbering. I deliberately do not enforce the spacing of 5 GHz channels, because wide-channel centre numbers fall between the 20 MHz ones and someone may use them. The price is that a number such as 37 still passes. That is acceptable, since the aim is to catch the wrong band or a plain typing error.

One alternative is to fill in ValidRangeList on the attributes, which are empty strings today. I would have to know how the framework parses that text, and nothing here tells me. Even if it worked, a per-parameter range cannot express that antenna 1 is right for channel 36 and wrong for channel 6. The override already receives the complete set, so it is the natural home for a rule that spans two values.

Another option is to throw from the property setters. That would depend on the order in which values are assigned: setting the channel before the antenna would fail halfway through a perfectly good configuration. It could also make a stored parameter set impossible to restore through the deserialization constructor, so that nobody could load it and correct it. Checking the finished set avoids both problems and leaves the setters as plain as they are.

Since there are now several independent checks, I collect the problems in a list and join them with "; ". Stopping at the first failure would make the operator fix one value, retry, and meet the next. The result is Yes exactly when the list is empty, and joining an empty list gives an empty string, so a valid set still yields an empty errorMessage. When the band is the only thing wrong, the message is the same sentence as today.

Take a WLAN band with channel 36, antenna 0, rate 54 and timeout 2000. Under the present lines the band name passes, so the answer is Yes with an empty message. Under the new lines the channel is recognised as 5 GHz, the antenna is a known one but not the matching one, and the answer is No with "ANTENNA 0 does not match CHANNEL 36 - Use 1 for 5 GHz". Switching the antenna to 1 makes the set valid.

Now take a WLAN band with channel 6, antenna 0, rate 24 and timeout -1. Today that is also Yes. With the new checks it is No, and the message reads "RATE 24 not supported - Use one of 11, 54, 500, 507; TIMEOUT -1 not supported - Use a value above 0 ms". Both faults appear in a single pass, each naming the value that was entered and what would be accepted.

The antenna logic needs some care when the channel itself is bad. With channel 20 neither band applies, so there is no right antenna to recommend, and a mismatch message would be noise. Only the channel is reported then, unless the antenna is neither 0 nor 1, which is wrong whatever the channel. An unknown antenna gets its own message and never the mismatch one as well, so a single mistake does not produce two complaints.

I leave the offset and the power level alone. The existing 2.4 GHz test uses an offset of 0, a power level of 18, antenna 0, rate 507 and a timeout of 10000, so its fixed settings satisfy every new rule as long as its channels are 2.4 GHz ones. I have no trustworthy limit for offset or power level, and a guessed bound could reject a working station. I also do not forbid rate 11 on 5 GHz, because that depends on how the driver reads its rate code.

Stored parameter sets keep their format: I add only private constants, a private static array and private methods, with no new test parameter. Some stored sets may nevertheless start to fail validation, namely those with an unlisted rate or the wrong antenna. That is the purpose of the change. Whether any 5 GHz sequence currently relies on antenna 0 still has to be checked before this reaches a production line, because such a sequence would now be refused.

A test should pin the edges: channels 1, 14, 36 and 177 accepted with their matching antenna, and 0, 15, 35 and 178 refused. It should cover both crossed antenna cases, each of the four rates plus one outside them, and timeouts of 1, 0 and -1. It should also assert that a non-WLAN band alone gives the old sentence unchanged, and that two simultaneous faults both appear in the message. The method is protected, so the test probably needs a small derived class to reach it.

@@ -2,11 +2,14 @@
  * Holds the serializable settings for the MTK radiated WLAN transmit test, each exposed to the
  * test framework through a TestParameter attribute. Band and channel are aliases for the base Band
  * and Channel fields, and both constructors force the signal type to WLAN through
- * CustomInitialize. Validation accepts a band only if its name contains "WLAN". The test class
+ * CustomInitialize. Validation accepts a set only if the band name contains "WLAN", the channel is
+ * a 2.4 GHz or 5 GHz one, the antenna fits that channel, the rate has its own driver code and the
+ * timeout is positive. All problems found are reported in one message. The test class
  * reads these values to tune the power meter and program the device.
  */
 using ZendaZa;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pritatro.NexTestEquipment.TestSet;
 
@@ -20,6 +23,18 @@
     public class MtkRadiatedWlanTxV2Parameters : RadiatedTxParameters
     {
         
+        // Channel numbers only tell the two bands apart; the 5 GHz channel spacing is not enforced.
+        private const int FirstChannel24GHz = 1;
+        private const int LastChannel24GHz = 14;
+        private const int FirstChannel5GHz = 36;
+        private const int LastChannel5GHz = 177;
+
+        private const int Antenna24GHz = 0;
+        private const int Antenna5GHz = 1;
+
+        // Rates that have their own driver rate code.
+        private static readonly int[] MtkSupportedRates = { 11, 54, 500, 507 };
+
         public MtkRadiatedWlanTxV2Parameters() : base() { CustomInitialize(); }
         /// <summary>
         /// Deserialization also runs CustomInitialize, so a restored object has its signal type
@@ -49,7 +64,7 @@
 
         /// <summary>
         /// Aliases the base Channel; the test converts it to a frequency and also uses it as the
-        /// cal table key.
+        /// cal table key. Validation accepts 1 to 14 (2.4 GHz) and 36 to 177 (5 GHz).
         /// </summary>
         [TestParameter(Name = "MTK_WLAN_CHANNEL", Units = "", DefaultValue = "",
        SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
@@ -82,7 +97,7 @@
 
         /// <summary>
         /// Only 11, 54, 500 and 507 have their own driver rate code in TxOn; other values use the
-        /// code for 11.
+        /// code for 11, so validation accepts only these four.
         /// </summary>
         [TestParameter(Name = "MTK_WLAN_RATE", Units = "", DefaultValue = "",
        SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
@@ -90,12 +105,19 @@
       Description = "WLAN Rate.", SpecGroup = SpecGroup.Status_No_Stat_Analysis)]
         public int MtkWlanRate { get; set; }
 
+        /// <summary>
+        /// Must fit the channel: validation rejects a 5 GHz channel on antenna 0 and a 2.4 GHz
+        /// channel on antenna 1.
+        /// </summary>
         [TestParameter(Name = "MTK_WLAN_ANTENNA", Units = "", DefaultValue = "0",
        SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
        ValidRangeList = "", DependentParameters = "",
       Description = "WLAN Antenna. 0 2.4GHz - 1 5GHz.", SpecGroup = SpecGroup.Status_No_Stat_Analysis)]
         public int MtkAntenna { get; set; }
 
+        /// <summary>
+        /// Passed to the driver as an unsigned value, so validation requires it to be above zero.
+        /// </summary>
         [TestParameter(Name = "MTK_WLAN_TIMEOUT", Units = "ms", DefaultValue = "2000",
       SiteParameter = false, Configurable = true, RequiredInDataContainer = true,
       ValidRangeList = "", DependentParameters = "",
@@ -111,30 +133,72 @@
         }
 
         /// <summary>
-        /// Returns Yes only when no error message was set, which depends solely on the band name
-        /// containing "WLAN". A band that passes here can still be rejected by InitRfAnalyzer if
-        /// its name lacks "WLAN_80211".
+        /// Returns Yes only when no check found a problem. Every check runs, so the message lists
+        /// all problems at once, separated by "; ". A band that passes here can still be rejected
+        /// by InitRfAnalyzer if its name lacks "WLAN_80211".
         /// </summary>
         protected override ParametersValid AreAllParameterValuesValid(out string errorMessage)
         {
-            ParametersValid valid = ParametersValid.No;
-            errorMessage = String.Empty;
-
-            if (this.MtkSelectedBand.ToString().Contains("WLAN"))
-            {
-                errorMessage = String.Empty;
-            }
-            else
-            {
-                errorMessage = "BAND not supported - Only a WLAN related band is compatible";
-            }
-
-            if (errorMessage.Equals(String.Empty))
-            {
-                valid = ParametersValid.Yes;
-            }
-
-            return valid;
+            List<string> problems = new List<string>();
+
+            if (!this.MtkSelectedBand.ToString().Contains("WLAN"))
+            {
+                problems.Add("BAND not supported - Only a WLAN related band is compatible");
+            }
+
+            CheckChannelAndAntenna(problems);
+            CheckRate(problems);
+
+            if (this.MtkTimeOut <= 0)
+            {
+                problems.Add(String.Format("TIMEOUT {0} not supported - Use a value above 0 ms", this.MtkTimeOut));
+            }
+
+            errorMessage = String.Join("; ", problems.ToArray());
+
+            return problems.Count == 0 ? ParametersValid.Yes : ParametersValid.No;
+        }
+
+        /// <summary>
+        /// The antenna is compared with the channel only when both are known values.
+        /// </summary>
+        private void CheckChannelAndAntenna(List<string> problems)
+        {
+            int channel = this.MtkSelectedChannel;
+            bool is24GHz = channel >= FirstChannel24GHz && channel <= LastChannel24GHz;
+            bool is5GHz = channel >= FirstChannel5GHz && channel <= LastChannel5GHz;
+
+            if (!is24GHz && !is5GHz)
+            {
+                problems.Add(String.Format("CHANNEL {0} not supported - Use {1} to {2} for 2.4 GHz or {3} to {4} for 5 GHz",
+                    channel, FirstChannel24GHz, LastChannel24GHz, FirstChannel5GHz, LastChannel5GHz));
+            }
+
+            if (this.MtkAntenna != Antenna24GHz && this.MtkAntenna != Antenna5GHz)
+            {
+                problems.Add(String.Format("ANTENNA {0} not supported - Use {1} for 2.4 GHz or {2} for 5 GHz",
+                    this.MtkAntenna, Antenna24GHz, Antenna5GHz));
+            }
+            else if (is24GHz && this.MtkAntenna != Antenna24GHz)
+            {
+                problems.Add(String.Format("ANTENNA {0} does not match CHANNEL {1} - Use {2} for 2.4 GHz",
+                    this.MtkAntenna, channel, Antenna24GHz));
+            }
+            else if (is5GHz && this.MtkAntenna != Antenna5GHz)
+            {
+                problems.Add(String.Format("ANTENNA {0} does not match CHANNEL {1} - Use {2} for 5 GHz",
+                    this.MtkAntenna, channel, Antenna5GHz));
+            }
+        }
+
+        private void CheckRate(List<string> problems)
+        {
+            if (Array.IndexOf(MtkSupportedRates, this.MtkWlanRate) < 0)
+            {
+                string[] rates = Array.ConvertAll(MtkSupportedRates, rate => rate.ToString());
+                problems.Add(String.Format("RATE {0} not supported - Use one of {1}",
+                    this.MtkWlanRate, String.Join(", ", rates)));
+            }
         }
     }
 }
